Reading a quiz reply repeats the same handling again and again. The rule for cleaning up a text field is written out for every field, and the rule for which answers count is written twice, once for each way the reply can carry them. If one copy changes, the two reply forms drift apart. State each rule once, with every reply giving the same result as today.

Parse takes the reply apart in a few very dense lines. Question, Right, Explanation and QuizSource each spell out the same cast to string, null-conditional and Trim. The answers repeat that expression twice more, followed by the same IsNullOrEmpty check and the same Add: once over the Answers array, and once over Answer1, Answer2 and Answer3 when the list is still empty. The comment above the fallback promises that blanks are skipped in both paths, but only two hand-kept copies make that true. The final check needs Right to be found exactly among the answers, so a difference in trimming between the copies would turn a usable question into null.

I want one small private helper that turns a token into trimmed text, and one that adds a sequence of tokens to Answers, skipping the blank ones. The array already enumerates as JToken, and the three numbered fields fit in a small array of the same type, so both paths can feed the same loop. A missing field comes through as a null token, which the string cast turns into null just as it does today, so the helper needs no extra guard. With the repetition gone, the object initializer can have one field per line, which shows at a glance which fields are trimmed.

I considered picking the source up front, the array if present and otherwise the numbered fields, and looping once. That would change behaviour: the fallback depends on the list being empty, not on the array being absent, so an Answers array holding only blanks must still lead to Answer1 to Answer3. I therefore keep the count check and its comment. I also leave Rubrik, TypeDesc and TemplateKind untrimmed. PlaceManager puts Rubrik in front of the question text and trims it itself only when comparing it with the answers, so cleaning it here could alter what is displayed.

Take an Answers array of " Visby ", "", null and "Lund". The present loop stores "Visby" and "Lund" in that order, and the shared one does the same. With no Answers array, Answer1 as " Ja ", Answer2 empty and Answer3 as "Nej", the present fallback gives "Ja" and "Nej", and so does the new call. If RightAnswer is "Ja " it is trimmed to "Ja" and matches in both versions, so the question is kept provided its text is not blank. A field that cannot be cast to string still throws from the same cast, so callers that catch around Parse notice nothing.

Nothing public changes, since both helpers are private and the fields and the signature of Parse stay as they are. Tests should pin down that the two reply forms give equal Answers for equal values, including padded and blank entries, that an array of only blanks falls through to the numbered fields, and that a padded RightAnswer still matches. A case with a padded QuizRubrik coming back unchanged would guard the fields that are deliberately not trimmed.

@@ -62,20 +62,44 @@
             // parsing, so it never reaches JObject.Parse.
             if (string.IsNullOrWhiteSpace(json) || json.TrimStart()[0] != '{') return null;
             JObject o = JObject.Parse(json);
-            var q = new QuizCms { Rubrik = (string)o["QuizRubrik"], Question = ((string)o["Question"])?.Trim(), Right = ((string)o["RightAnswer"])?.Trim(),
-                                  TypeDesc = (string)o["QuizTypeDesc"], Explanation = ((string)o["Explanation"])?.Trim(), TemplateKind = (string)o["TemplateKind"],
-                                  QuizSource = ((string)o["QuizSource"])?.Trim(), Seconds = SecondsFrom((string)o["timetothink"]) };
+            var q = new QuizCms
+            {
+                Rubrik = (string)o["QuizRubrik"],
+                Question = Trimmed(o["Question"]),
+                Right = Trimmed(o["RightAnswer"]),
+                TypeDesc = (string)o["QuizTypeDesc"],
+                Explanation = Trimmed(o["Explanation"]),
+                TemplateKind = (string)o["TemplateKind"],
+                QuizSource = Trimmed(o["QuizSource"]),
+                Seconds = SecondsFrom((string)o["timetothink"])
+            };
             // A failed TryParse leaves Id and TimePeriodId at 0.
             int.TryParse((string)o["qid"], out q.Id);
             int.TryParse((string)o["timeperiodid"], out q.TimePeriodId);
             var arr = o["Answers"] as JArray;
-            if (arr != null) foreach (JToken t in arr) { string s = ((string)t)?.Trim(); if (!string.IsNullOrEmpty(s)) q.Answers.Add(s); }
+            if (arr != null) q.AddAnswers(arr);
             // Answer1 to Answer3 are read only when the Answers array is missing or gave no
             // non-empty entries; blanks are skipped in both paths.
-            if (q.Answers.Count == 0) foreach (string k in new[] { "Answer1", "Answer2", "Answer3" }) { string s = ((string)o[k])?.Trim(); if (!string.IsNullOrEmpty(s)) q.Answers.Add(s); }
+            if (q.Answers.Count == 0) q.AddAnswers(new[] { o["Answer1"], o["Answer2"], o["Answer3"] });
             // Right must equal one of the trimmed answers exactly, including case. Example: Right
             // "Visby" with answers "visby" and "Lund" gives null.
             return string.IsNullOrEmpty(q.Question) || q.Answers.Count < 2 || string.IsNullOrEmpty(q.Right) || !q.Answers.Contains(q.Right) ? null : q;
         }
+
+        /// <summary>The token as text without surrounding whitespace; null when it is missing or JSON null.</summary>
+        private static string Trimmed(JToken t)
+        {
+            return ((string)t)?.Trim();
+        }
+
+        /// <summary>Adds each value as a trimmed answer, in order. Blank and missing values are skipped.</summary>
+        private void AddAnswers(IEnumerable<JToken> values)
+        {
+            foreach (JToken t in values)
+            {
+                string s = Trimmed(t);
+                if (!string.IsNullOrEmpty(s)) Answers.Add(s);
+            }
+        }
     }
 }
